Combining quantity dimensions can silently produce nonsense when an exponent leaves the range of an integer. Adding two dimensions, or raising one to a power, gives the new exponents without any range check. A very large power, or repeated products, can wrap an exponent around to a value of the opposite sign, for example turning a huge positive mass exponent into a negative one. Such a result then compares unequal to the correct dimension, with no sign of what went wrong. The operators should refuse such a result with a clear error that names the affected base dimension.

QuantityDimension holds seven DimensionDescriptor instances for mass, length, time, temperature, current, amount of substance and luminosity. The + operator zips the descriptors of both operands and calls Add on each pair. The * operator calls Multiply with the integer power on each descriptor. Neither operator looks at the resulting exponents. Any protection therefore has to come from DimensionDescriptor. Whether Add and Multiply use checked arithmetic still has to be confirmed. C# integer arithmetic is unchecked by default, so they most likely wrap.

Exponent is probably an int, or at least something that fits into one. GetHashCode folds it into an int seed with hash * 31 + d.Exponent, which would not compile if Exponent were a long. So a sum or product of two exponents can exceed int.MaxValue or fall below int.MinValue. The public constructor accepts any int, and the * operator accepts any int power, so nothing stops a caller from reaching those bounds.

Here are two concrete cases. A dimension with mass exponent 2, multiplied by int.MaxValue, needs 4294967294. Under wrapping arithmetic that becomes -2, a silently inverted dimension. A dimension with mass int.MaxValue plus one with mass 1 wraps to -2147483648. After the change, both cases throw an OverflowException whose message says "The exponent of the mass is outside the range of an integer." A dimension with mass int.MinValue multiplied by -1 needs 2147483648, one past int.MaxValue, so it is rejected as well.

I check the range here rather than changing DimensionDescriptor. Only QuantityDimension knows which index means which base dimension, so only it can name the offending one in the message. It is also the only place that combines descriptors in this program as far as I know. One option is to stop calling Add and Multiply and build new descriptors from checked(...) expressions. That would bypass whatever else those methods do, so I leave them in place. I compute the would-be result first in long arithmetic and compare it against the int bounds. The product of two ints always fits in a long, and so does their sum, so this comparison is exact and needs no try/catch around a checked block. If the check passes, Add and Multiply run exactly as before and produce the same descriptors.

To name the dimension, I add a private static array of lowercase names in the same order as the descriptors field, so index i in the loop maps straight to its name. A small private static helper takes the long value and the index and throws when the value is out of range. Both operators call it in a loop over their descriptors before building the result. Nothing is constructed when the check fails. The + loop indexes right.descriptors with the same index as left. Every instance is created with seven descriptors, either from the public constructor or from a previous operation on seven-element arrays, so the lengths always agree.

The behaviour callers see changes in one way only. Combinations that used to wrap now throw OverflowException. The existing ArgumentNullException checks still run first, because the new loops sit just before the return statements, after those guards. Ordinary uses are unaffected, such as the static dimensions built from 0 and 1 exponents in the various quantity classes, and QuantityDimension.Dimensionless. Their sums and products stay tiny and pass the check. Multiplying by zero is always fine, and multiplying by a negative power to invert a dimension works as long as no exponent is int.MinValue.

The names array must not be reordered independently of the descriptors. I document it with the same order as the field's comment. A test should pin this down. One case multiplies new QuantityDimension(mass: 2) by int.MaxValue and expects OverflowException with "mass" in the message. Another adds new QuantityDimension(luminosity: int.MaxValue) to new QuantityDimension(luminosity: 1) and expects the message to name luminosity, which confirms the last index maps correctly. A third uses new QuantityDimension(mass: int.MinValue) * -1 to cover the negative side. A boundary case should show that int.MaxValue - 1 plus 1 still succeeds and equals new QuantityDimension(mass: int.MaxValue).

@@ -14,6 +14,11 @@
         /// The descriptors of mass, length, time, temperature, current, amount of substance and luminosity, in this order
         /// </summary>
         private readonly DimensionDescriptor[] descriptors;
+
+        /// <summary>
+        /// The names of the base dimensions, in the same order as the descriptors
+        /// </summary>
+        private static readonly string[] DimensionNames = { "mass", "length", "time", "temperature", "current", "amount of substance", "luminosity" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuantityDimension"/> class.
@@ -58,6 +63,11 @@
                 throw new ArgumentNullException("right");
             }
 
+            for (int i = 0; i < left.descriptors.Length; i++)
+            {
+                EnsureExponentInRange((long)left.descriptors[i].Exponent + right.descriptors[i].Exponent, i);
+            }
+
             return new QuantityDimension(left.descriptors.Zip(right.descriptors, (l, r) => l.Add(r)).ToArray());
         }
 
@@ -72,6 +82,11 @@
             if (dimension == null)
             {
                 throw new ArgumentNullException("dimension");
+            }
+
+            for (int i = 0; i < dimension.descriptors.Length; i++)
+            {
+                EnsureExponentInRange((long)dimension.descriptors[i].Exponent * exponent, i);
             }
 
             return new QuantityDimension(dimension.descriptors.Select(d => d.Multiply(exponent)).ToArray());
@@ -105,5 +120,19 @@
         {
             return descriptors.Aggregate(17, (hash, d) => unchecked(hash * 31 + d.Exponent));
         }
+
+        /// <summary>
+        /// Ensures that a combined exponent can still be represented as an integer.
+        /// </summary>
+        /// <param name="exponent">The combined exponent</param>
+        /// <param name="index">The index of the base dimension</param>
+        /// <exception cref="OverflowException">The exponent is outside the range of an integer</exception>
+        private static void EnsureExponentInRange(long exponent, int index)
+        {
+            if (exponent < int.MinValue || exponent > int.MaxValue)
+            {
+                throw new OverflowException("The exponent of the " + DimensionNames[index] + " is outside the range of an integer.");
+            }
+        }
     }
 }
